The date picker column shows every value as a short date, and its editor is fixed to the same format. A column holding appointment times or timestamps hides the time, so two rows on the same day look identical, and the time cannot be seen while editing either. Please let users of the column choose the format through `Format` and `CustomFormat`, named as on the standard DateTimePicker, with cells and editor following the same choice. Also offer `ShowUpDown`, since a calendar does not help with entering times. Columns that set none of these must look as they do today.

The date column has its format fixed in two unrelated spots. The constructor sets `DTPicker.Format` to `DateTimePickerFormat.Short`, which governs the editor, and `FormatValue` turns any non-null value into text with the literal pattern "d", which governs the cell. The two agree only because both happen to say short date. Nothing public on the column lets a caller move either of them.

The loss is easy to see with one value. Take a cell holding 5 March 2024 at 14:30 under US English culture. Today `FormatValue` returns "3/5/2024", and a second row holding the same day at 09:00 returns exactly the same text. The underlying values differ, but nothing on screen says so, and the picker in short format does not show the difference either.

A subclass has a partial way out, because `DTPicker` is a protected field and its `Format` can be set from a derived class. That only moves the editor, though. The cell would still go through the "d" pattern, so the displayed text and the text being edited would disagree as soon as editing starts. The format needs one public entry point that moves both.

I want the public names to match the ones people already know from the control: `Format`, `CustomFormat` and `ShowUpDown`. The picker remains the holder of those settings, and the getters read straight from it. That way the column does not invent a second vocabulary, and someone who knows DateTimePicker knows the column.

The cell side needs a .NET pattern rather than an enumeration value, so I keep a private `cellFormat` string next to the picker. A small static helper, `GetCellFormat`, maps Long to "D", Time to "T", and Short to "d". Custom uses the caller's pattern. The constructor calls it right after setting the picker to Short, so a column nobody configures has "d" in `cellFormat` and `FormatValue` produces the same text as now.

I could have `FormatValue` ask `DTPicker.Format` directly and skip the field. I prefer the field for compatibility: a derived class that already sets the picker's format by itself gets short dates in its cells today, and reading the picker at display time would silently change that text. With the field, cells only change when someone uses the new properties. For the same reason the `Format` setter does not skip equal values. If a subclass has already put the picker in Long, assigning Long through the column still has to bring the cells along.

With the change, the 14:30 value gives "2:30:00 PM" when `Format` is Time. With `Format` set to Custom and `CustomFormat` set to "yyyy-MM-dd HH:mm" it gives "2024-03-05 14:30", while the 09:00 row gives "2024-03-05 09:00". The two rows can finally be told apart, and the picker receives the very same pattern for the editor.

One-letter custom patterns are a trap. To the picker, "M" means the month number. To `DateTime.ToString`, a lone "M" is a standard format and yields a month and day such as "March 5". So a custom pattern of length one gets a "%" in front, which makes .NET read it as a custom specifier, and the cell shows "3" as the editor does. Longer patterns pass through untouched.

Custom without a pattern also needs an answer. The picker's `CustomFormat` is null until someone sets it, and a caller may well set `Format` first and the pattern on the next line. Between the two, the helper falls back to "d", so the cells stay readable as short dates. The order of the two assignments therefore does not matter, because each setter recomputes the cell pattern from both current values.

A malformed pattern, for instance one with an unclosed quote, makes `DateTime.ToString` throw a FormatException. If it were accepted on assignment, the exception would surface later, whenever a cell is turned into text, which is a miserable place to find it. So the `CustomFormat` setter formats today's date with the candidate pattern before touching the picker or the field. A bad pattern fails at the line that supplies it and leaves the column as it was. This applies even while `Format` is not Custom, since the pattern is plainly meant for later use.

The two pattern languages are close but not identical. Day, month, year, hour, minute and second letters serve both, whereas .NET also knows specifiers such as fractions of a second that the picker does not. I do not try to translate or reject those. The property's documentation says to stay with the letters both understand, which covers the realistic patterns, and a translator would be far more code than the need justifies.

Changing the format on a live grid must repaint the column, so `UpdateCellFormat` ends with `Invalidate`, the column style's own method. It should be harmless on a column that has not been attached to a grid yet, which matters because callers probably configure columns before adding them. `ShowUpDown` changes only the editor, so it simply forwards to the picker, leaving the caller to decide whether a time or a mixed pattern is better served by spin buttons than by a calendar.

Longer text needs room. The preferred size is based on the formatted text, so a longer format asks for a wider cell there, and I say so in the comment. I do not resize the column automatically when the format changes, because a caller may have set a width on purpose, and overriding it would be a surprise. Someone choosing a date and time pattern will most likely set a larger width as well. The class summary also gains a sentence on the default, and the "d" comment in `FormatValue` has to change because the pattern is no longer always the short date. DataGridTextColumn has its own place under the shared base class and is not touched, as everything here stays in the picker column.

Tests can go through a small derived class that exposes `FormatValue`, under a fixed culture. They should pin that an unconfigured column still gives the short date and that DBNull still gives `NullText` in every format. They should also check the Long, Time and custom results for one value with a time part, the "M" case, the fallback for Custom with no pattern, and both assignment orders. A final case should assign an unclosed quote, expect FormatException, and confirm that `CustomFormat` and the cell text are as before.

@@ -584,6 +584,7 @@
 
   /// <summary>
   ///  DataGridDTPickerColumn Class Designed for using DateTimePicker in a DataGrid.
+  ///  Values are shown as short dates unless <see cref="Format" /> says otherwise.
   /// </summary>
   public class DataGridDTPickerColumn : DataGridColumnBase
   {
@@ -630,6 +631,11 @@
     /// Définir l'objet datetimeptick interne à utiliser par la colonne
     ///</summary>
     protected DateTimePicker DTPicker;
+
+    ///<summary>
+    /// Format .NET utilisé pour le texte des cellules, correspondant à Format et CustomFormat
+    ///</summary>
+    private string cellFormat;
 
     ///<summary>
     /// Constructeur par défaut
@@ -641,6 +647,8 @@
       DTPicker.Width = DTPICKER_WIDTH;
       DTPicker.TabIndex = 0; // To make the first tab <Enter>
       DTPicker.Format = DateTimePickerFormat.Short;
+      // The cells start with the same format as the picker.
+      cellFormat = GetCellFormat(DTPicker.Format, DTPicker.CustomFormat);
       // The check box is how the user leaves the date empty.
       DTPicker.ShowCheckBox = true;
       Width = DTPicker.Width;
@@ -691,7 +699,8 @@
     /// <returns></returns>
     protected override Size GetPreferredSize(Graphics g, object value)
     {
-      // For example, text 60 px wide gives a preferred width of 85.
+      // For example, text 60 px wide gives a preferred width of 85. The text measured is in the
+      // chosen format, so a longer format asks for a wider cell.
       if (value == DBNull.Value)
         return DTPicker.Size;
       else
@@ -705,9 +714,9 @@
     /// <returns></returns>
     protected override string FormatValue(object value)
     {
-      // "d" is the short date pattern of the current culture. Any non-DBNull value must be a
-      // DateTime, or the cast throws.
-      return value == DBNull.Value ? NullText : ((DateTime)value).ToString(@"d");
+      // cellFormat is "d", the short date pattern of the current culture, unless Format or
+      // CustomFormat changed it. Any non-DBNull value must be a DateTime, or the cast throws.
+      return value == DBNull.Value ? NullText : ((DateTime)value).ToString(cellFormat);
     }
 
     /// <summary>
@@ -848,6 +857,82 @@
         DTPicker.Dispose();
       }
       base.Dispose(isDisposing);
+    }
+
+    /// <summary>
+    /// Format of the values, used for the cells and for the DateTimePicker alike.
+    /// With Custom, the pattern is taken from <see cref="CustomFormat" />
+    /// </summary>
+    public DateTimePickerFormat Format
+    {
+      get { return DTPicker.Format; }
+      set
+      {
+        DTPicker.Format = value;
+        UpdateCellFormat();
+      }
+    }
+
+    /// <summary>
+    /// Pattern used when <see cref="Format" /> is Custom, for example "yyyy-MM-dd HH:mm".
+    /// Use only letters known to both the DateTimePicker and DateTime.ToString.
+    /// Without a pattern, the short date is shown
+    /// </summary>
+    public string CustomFormat
+    {
+      get { return DTPicker.CustomFormat; }
+      set
+      {
+        // An invalid pattern throws a FormatException here, before anything is changed, and not
+        // later when the cells are painted.
+        DateTime.Today.ToString(GetCellFormat(DateTimePickerFormat.Custom, value));
+
+        DTPicker.CustomFormat = value;
+        UpdateCellFormat();
+      }
+    }
+
+    /// <summary>
+    /// True to edit with up and down buttons instead of the calendar, which suits times better
+    /// </summary>
+    public bool ShowUpDown
+    {
+      get { return DTPicker.ShowUpDown; }
+      set { DTPicker.ShowUpDown = value; }
+    }
+
+    /// <summary>
+    /// Brings the cell text in line with the format of the DateTimePicker
+    /// </summary>
+    private void UpdateCellFormat()
+    {
+      cellFormat = GetCellFormat(DTPicker.Format, DTPicker.CustomFormat);
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Translates a DateTimePicker format into a format for DateTime.ToString
+    /// </summary>
+    /// <param name="format"></param>
+    /// <param name="customFormat"></param>
+    /// <returns></returns>
+    private static string GetCellFormat(DateTimePickerFormat format, string customFormat)
+    {
+      switch (format)
+      {
+        case DateTimePickerFormat.Long:
+          return @"D";
+        case DateTimePickerFormat.Time:
+          return @"T";
+        case DateTimePickerFormat.Custom:
+          if (customFormat == null || customFormat.Length == 0)
+            return @"d";
+          // A single letter would be read as a standard format: "M" gives month and day, but
+          // "%M" gives the month number, as in the picker.
+          return customFormat.Length == 1 ? "%" + customFormat : customFormat;
+        default:
+          return @"d";
+      }
     }
 
     #region Events
